Looking up a document type by id ignores case and returns the first match in taxonomy order. When a taxonomy holds two types whose ids differ only by case, asking for the later one by its exact id returns the earlier one, so the caller silently works with the wrong type and its fields.

An id spelled exactly as requested should win, wherever it stands in the taxonomy. Without an exact match, the lookup should behave as it does today: case is ignored, the earliest match is returned, and the result is null when nothing matches.

FindDocumentType does its whole job in one FirstOrDefault call with StringComparison.OrdinalIgnoreCase. That call stops at the first id that matches when case is ignored, and it never asks whether a closer match stands further on. The comment above it says so openly: if two ids differ only by case, the earlier one in DocumentTypes wins. That is a reasonable tie-break when the requested spelling matches neither id, but it is wrong when the caller has named one of them exactly.

Take a taxonomy whose types have the ids "INV" and "inv", in that order. Under the present lines, FindDocumentType("inv") returns the type with id "INV", because the predicate is already true for the first element. The second type cannot be reached through this method at all, whatever spelling is passed. With the new lines the first search still finds "INV", sees that its spelling is not the requested one, looks for an exact id and returns the type with id "inv". Asking for "Inv" gives "INV" both before and after, since no exact id exists and the earliest case-insensitive match stands.

The obvious shortcut is to switch the comparison to Ordinal, and I reject it. Callers today may pass "Inv" and get "INV", and the comment presents that as intended. Other code in the program follows the same convention: the archive export picks its document types with StringComparer.OrdinalIgnoreCase. A strict lookup would turn working calls into null results. Case-insensitive matching has to stay, and exactness should only decide between candidates that already match.

Refusing ids that differ only by case when the taxonomy is constructed is another way out, but it is a much bigger change. A saved taxonomy that holds such a pair would probably stop loading, and the user would have no way to repair it. Making the lookup choose correctly solves the problem at the point where the wrong answer is produced and leaves the stored types alone.

I keep the existing case-insensitive search as the first step and do not put an exact search in front of it. This preserves the current behaviour in the odd cases. A null documentTypeId matches no id in the first search, so the method returns null before the exact search is reached. With the exact search first, and a static string.Equals, a null request could match a type that has no id. Running it second means the requested id is known to be non-null by then, and the static form also copes with a type without an id standing later in the array, which today's search would never have reached after a match.

The exact search goes into a small private method, FindByExactId, so that FindDocumentType reads as a rule: take the earliest match, keep it if its spelling is exact or if there is none, otherwise prefer the exact one and fall back. The second walk over the array happens only when the first match differs by case, so a request in the right spelling for a taxonomy without such pairs costs one extra string comparison. EnumerateFields is untouched; its SelectMany call keeps the same roots and the same order.

The comments have to move with the behaviour. The statement that the earlier id wins becomes false for an exact request, so it needs rewording, and the description at the top of the file should mention the preference too. Since the rule now has two levels, a summary on the public method is worthwhile, including the null result. The updater in the taxonomy manager also calls this lookup with the id of the model it is given, so it would now receive the type with that precise id when there is one; what it then does with the other spelling is a separate question that I leave alone.

A test should build a taxonomy with "INV" before "inv" and check that each exact id returns its own type, then repeat it with the order reversed. It should also pin that "Inv" returns whichever type comes first, that a single "INV" is still found by "inv", and that an unknown id and a null id both give null.

@@ -1,8 +1,8 @@
 /*
  * Holds an immutable taxonomy: document types, groups that list categories, and supported
  * languages, each stored as an ImmutableArray assigned once in a constructor. DocumentTaxonomy
- * finds a type by id and flattens every field of every type, including nested components, into one
- * sequence.
+ * finds a type by id, taking an exact spelling over one that differs by case, and flattens every
+ * field of every type, including nested components, into one sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -50,12 +50,25 @@
             SupportedLanguages = supportedLanguages;
         }
 
+        /// <summary>
+        /// Finds the document type with the given id, ignoring case. An id spelled exactly as
+        /// requested wins over one that differs only by case, wherever the two stand.
+        /// </summary>
+        /// <returns>The matching document type, or null if no id matches.</returns>
         public DocumentType FindDocumentType(string documentTypeId)
         {
-            // Ids are compared case-insensitively, so "Inv" matches "INV". If no id matches, the
-            // result is null. If two ids differ only by case, the earlier one in DocumentTypes
-            // wins.
-            return DocumentTypes.FirstOrDefault(dt => dt.DocumentTypeId.Equals(documentTypeId, StringComparison.OrdinalIgnoreCase));
+            // Ids are compared case-insensitively, so "Inv" matches "INV". This is the earliest
+            // match in DocumentTypes, or null if no id matches.
+            var firstMatch = DocumentTypes.FirstOrDefault(dt => dt.DocumentTypeId.Equals(documentTypeId, StringComparison.OrdinalIgnoreCase));
+
+            if (firstMatch == null || string.Equals(firstMatch.DocumentTypeId, documentTypeId, StringComparison.Ordinal))
+            {
+                return firstMatch;
+            }
+
+            // The earliest match differs by case. A later type may carry the very id that was
+            // asked for; only if none does is the earliest match the answer.
+            return FindByExactId(documentTypeId) ?? firstMatch;
         }
 
         public IEnumerable<Field> EnumerateFields()
@@ -65,5 +78,11 @@
             // for all types in array order.
             return DocumentTypes.SelectMany(docType => TreeIterator.EnumerateTree(docType.Fields, f => f.Components));
         }
+
+        private DocumentType FindByExactId(string documentTypeId)
+        {
+            // Case matters here, so "Inv" does not match "INV".
+            return DocumentTypes.FirstOrDefault(dt => string.Equals(dt.DocumentTypeId, documentTypeId, StringComparison.Ordinal));
+        }
     }
 }
